Code outside the workshop screen can check whether the outfits or materials tab is open, but it cannot tell when upgrades or boosters is showing. Let it ask the workshop which of its four tabs is on screen, including when none is, so tutorials can react to any tab.

The workshop holds its tab presenters in private fields and hands some of them out through read-only accessors such as MaterialsPresenter. Tutorial scenarios use those accessors to work out what the player is looking at, for example by testing MaterialsPresenter.isActiveAndEnabled. That only works for a tab that is handed out. _upgradesPresenter stays private, and so does the boosters one, so with either of them open a caller only learns that outfits and materials are closed, which is also the answer when no tab is on screen at all.

I could add two more accessors and let each caller test four presenters in turn. That spreads knowledge of the tab set over every caller and exposes whole presenters to answer a small question. The workshop already holds all four, so it can give the answer itself as one value, CurrentTab, of a nested WorkshopTab type. I also prefer reading the tabs' own state to remembering the last switch: a remembered value would need every switch reported and could drift from what is really displayed.

I test activeInHierarchy on each tab's game object rather than activeSelf. If the whole window is inactive while its materials tab is still switched on, activeSelf would still say materials; with activeInHierarchy the result is None, which matches how isActiveAndEnabled behaves for callers today. With boosters open, the two checks callers have now both give false; CurrentTab gives Boosters. With materials open, the existing check gives true and CurrentTab gives Materials.

The existing accessors keep their names and results, so current tutorial steps are unaffected. The tabs should be exclusive; if two were ever active together, the first in the order outfits, materials, upgrades, boosters wins. The property needs the components to be bound, just as calling through MaterialsPresenter does. A test should activate each tab alone and expect its value, then deactivate the window and expect None.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class WorkshopPresenter : WindowPresenter
     {
+        /// <summary>The tabs of the workshop; None stands for no tab being on screen.</summary>
+        public enum WorkshopTab
+        {
+            None,
+            Outfits,
+            Materials,
+            Upgrades,
+            Boosters
+        }
+
         private WorkshopScreenSwitcher _workshopScreenSwitcher;
         private OutfitsPresenter _outfitsPresenter;
         private MaterialsPresenter _materialsPresenter;
@@ -29,6 +39,16 @@
         public MaterialsPresenter MaterialsPresenter => _materialsPresenter;
 
         public CharacteristicsPresenter CharacteristicsPresenter => _characteristicsPresenter;
+
+        /// <summary>
+        /// The tab on screen now, read from the tabs themselves; None while the window is inactive.
+        /// </summary>
+        public WorkshopTab CurrentTab =>
+            _outfitsPresenter.gameObject.activeInHierarchy ? WorkshopTab.Outfits :
+            _materialsPresenter.gameObject.activeInHierarchy ? WorkshopTab.Materials :
+            _upgradesPresenter.gameObject.activeInHierarchy ? WorkshopTab.Upgrades :
+            _boostersPresenter.gameObject.activeInHierarchy ? WorkshopTab.Boosters :
+            WorkshopTab.None;
 
         public override void BindComponents()
         {
